Records of a trace offered in the input assistant carry no documentation, so two traces that each have a record of the same name are hard to tell apart. The documentation of a record should state its name and the full path of its trace, and names with special characters must read correctly.

HtmlDocumentation on the draw space item always returns null, so whoever asks for a description of a record gets nothing. The trace item creates one such item per record and hands over its own qualified name together with the record name. Two traces that both hold a record Rec1 therefore produce items whose documentation is equally empty, although the item already has the data that separates them.

I build the documentation from the two strings the item already holds: the record name in bold, a line break, then the qualified name of the trace. I prefer the qualified name to the plain trace name because two traces in different places can probably share a short name. I also keep descriptive words out of the markup, since fixed English text would raise a translation question that this small addition does not need.

For a trace App.T with record Rec1 the property gives null today, and will give "<b>Rec1</b><br/>App.T". The property returns HTML, so the names cannot go in raw: a record called "a<b" would open a tag and garble the display. With escaping its heading becomes "<b>a&lt;b</b>". The ampersand has to be replaced before the angle brackets, otherwise the entities just written would be escaped a second time. Both strings sit in element content and never in an attribute, so quotes can stay as they are. I do this in a small private helper, because calling an HTML encoder from the framework could tie the class to a particular framework version for three replacements.

The helper turns null into an empty string, so a missing name leaves a blank in the text and the getter does not throw. A test should pin the exact text for App.T and Rec1, a record name containing "&" and "<", and a null name. Callers will notice that HtmlDocumentation is no longer null. It still has to be checked that the input assistant displays the property for this item, since the doc comment ties it to IInputAssistantItemSupportsDocumentation.

@@ -59,7 +59,11 @@
 		/// <see cref="PELTELOR.ElreVia.InputAssistant.IInputAssistantItemSupportsDocumentation.HtmlDocumentation"/>
 		public string HtmlDocumentation
 		{
-			get { return null; }
+			get
+			{
+				// The path of the trace tells records with the same name in different traces apart.
+				return "<b>" + EncodeHtml(_stDrawSpace) + "</b><br/>" + EncodeHtml(_stQualifiedName);
+			}
 		}
 
 		/// <see cref="PELTELOR.ElreVia.InputAssistant.IInputAssistantItem.GetItems"/>
@@ -112,5 +116,19 @@
 			get { return _mosTrace; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Escapes a name so that it can be used as text content in the html documentation.
+		/// </summary>
+		private static string EncodeHtml(string stText)
+		{
+			if (stText == null)
+			{
+				return string.Empty;
+			}
+
+			// The ampersand must be replaced first, otherwise the other entities are escaped twice.
+			return stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
 	}
 }
